When an RSASSA-PSS or ECDSA-with-SHA-2 signature uses a newer NIST digest, the readable signature name comes out with a raw OID in front, such as "2.16.840.1.101.3.4.2.8withRSAandMGF1". That defeats the purpose of the name for anyone reading certificate details. Please recognise SHA-512/224, SHA-512/256 and the four fixed-length SHA-3 digests, naming them SHA512(224), SHA512(256), SHA3-224, SHA3-256, SHA3-384 and SHA3-512. Make the set of known digests easy to read and extend as well. Names for digests already recognised must stay exactly as they are, and unknown digests should still fall back to their dotted OID.

GetDigestAlgName decides how a digest appears inside a signature name. Today it is a chain of ten comparisons, starting at MD5 and ending at GOST3411, and each one returns a fixed short string. If nothing matches, the method returns digestAlgOid.Id, the dotted form. From the NIST family the chain knows SHA224, SHA256, SHA384 and SHA512 and nothing later, so every newer NIST hash lands in the fallback.

The fallback is sensible in itself, but the PSS branch glues a suffix onto whatever comes back. The result for a newer digest is neither a clean OID nor a readable name. Take a PSS identifier whose hash is SHA3-256, OID 2.16.840.1.101.3.4.2.8. None of the ten comparisons matches, the method returns the dotted string, and the branch produces "2.16.840.1.101.3.4.2.8withRSAandMGF1". With the digest known, the same input gives "SHA3-256withRSAandMGF1". A digest that is already known, such as SHA-256, gives "SHA256withRSAandMGF1" both before and after.

The second group worth covering is the truncated SHA-512 pair. SHA-512/256 is 2.16.840.1.101.3.4.2.6, so a PSS identifier using it currently reads "2.16.840.1.101.3.4.2.6withRSAandMGF1", and I want "SHA512(256)withRSAandMGF1". According to the header comment the ECDSA case passes its digest through the same method, so extending that one mapping serves both algorithms without touching either branch's logic.

I could just append six more if blocks. That works, but it adds twenty-four lines of the same shape to a method that already consists of little else, and the one thing a reader wants, which OID has which name, would be spread even thinner. Every comparison is a plain equality against a constant and every outcome is a constant string, so this is a lookup table written out by hand. A read-only dictionary from DerObjectIdentifier to string puts each pair on one line, and the method shrinks to a lookup and the existing fallback.

Moving from a chain to a dictionary is only safe if order does not matter and if hashing agrees with equality. Order does not matter because the ten OIDs are distinct, so at most one comparison can succeed for any input. As for hashing, the BouncyCastle ASN.1 objects implement value equality together with a matching hash code, so an OID decoded from a certificate finds the entry made from the static constant. That matters in practice: the tests and the example program both encode an identifier and parse it back before asking for its name, so the OID in hand is probably not the constant instance itself.

The names need some thought, because they are what callers will see. The existing SHA-2 names drop the hyphen, but doing that for SHA-3 would give "SHA3256", which reads badly and is easily mistaken for some other number. I keep the hyphen there. For the truncated variants I prefer "SHA512(256)" to a slash, since a slash tends to be awkward when a name ends up in a path or a composite label. I will note the SHA-3 form beside the PSS branch, where the existing comment already shows what a name looks like.

For the six new OIDs I write the dotted values directly into the table. The library's NistObjectIdentifiers may well have constants for some of them, but that would have to be checked for the version in use, and a literal next to its name is easy to verify against the NIST hash algorithm arc: 5 and 6 for the truncated SHA-512 pair, 7 through 10 for SHA-3. The entries that exist today keep using the same constants as the chain, so nothing about them is retyped.

I leave SHAKE128 and SHAKE256 out on purpose. They are extendable-output functions, and a bare name would not say which output length applies. An identifier carrying SHAKE128, 2.16.840.1.101.3.4.2.11, therefore still yields its dotted OID with the suffix, as it does now. I will say so in the fallback comment so that the omission does not look like an oversight.

There are two side effects to consider. The dictionary is built when the class is initialised, and a duplicate key in the initialiser would throw at that point and make every call fail, not just one. All sixteen keys are distinct, and any test that asks for a name would expose a mistake straight away. The table is never written after construction, so concurrent lookups are fine without a lock. It only needs System.Collections.Generic as a new import.

Callers do see a difference, but only for the six added digests. Code that passes the name on to a signer lookup probably could not resolve the old mixture of OID and suffix anyway; whether that lookup knows the new spellings still has to be checked, and this work does not promise it. Anyone comparing against the old dotted mixture for one of these digests would need to adjust, which is why the exact names belong in the request.

Tests should pin one PSS name for each of the six new digests, using the exact strings, and the same for the ten existing ones so that the move to a table cannot quietly change a spelling. One ECDSA identifier with SHA-512/256 would confirm that the shared path benefits too. A SHAKE128 or invented OID should still come back in dotted form ahead of the suffix. Building each identifier through an encode and parse round trip is worthwhile, because it proves the lookup works by value rather than by instance.

@@ -2,9 +2,11 @@
  * Builds a readable signature algorithm name from an X.509 AlgorithmIdentifier. GetSignatureName
  * checks whether parameters are present and not DER NULL. For RSASSA-PSS and ECDSA with SHA-2 it
  * pulls the digest OID out of those parameters and passes it to GetDigestAlgName, which maps known
- * digest OIDs to short names. Every other case returns the algorithm's dotted OID string.
+ * digest OIDs, including SHA-3 and the truncated SHA-512 variants, to short names by table lookup.
+ * Every other case returns the algorithm's dotted OID string.
  */
 using System;
+using System.Collections.Generic;
 
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Oiw;
@@ -32,7 +34,8 @@
                 {
                     RsassaPssParameters rsassaPssParams = RsassaPssParameters.GetInstance(parameters);
                     // Only the hash field is read; for example, a SHA-256 hash OID yields
-                    // "SHA256withRSAandMGF1", whatever the MGF and salt settings.
+                    // "SHA256withRSAandMGF1", whatever the MGF and salt settings. SHA-3 names keep
+                    // their hyphen, as in "SHA3-256withRSAandMGF1".
                     return X509SignatureUtilities.GetDigestAlgName(rsassaPssParams.HashAlgorithm.Algorithm) + "withRSAandMGF1";
                 }
                 if (sigAlgId.Algorithm.Equals(X9ObjectIdentifiers.ECDsaWithSha2))
@@ -49,47 +52,13 @@
 
         private static string GetDigestAlgName(DerObjectIdentifier digestAlgOid)
         {
-            if (PkcsObjectIdentifiers.MD5.Equals(digestAlgOid))
+            string name;
+            if (digestAlgNames.TryGetValue(digestAlgOid, out name))
             {
-                return "MD5";
+                return name;
             }
-            if (OiwObjectIdentifiers.IdSha1.Equals(digestAlgOid))
-            {
-                return "SHA1";
-            }
-            if (NistObjectIdentifiers.IdSha224.Equals(digestAlgOid))
-            {
-                return "SHA224";
-            }
-            if (NistObjectIdentifiers.IdSha256.Equals(digestAlgOid))
-            {
-                return "SHA256";
-            }
-            if (NistObjectIdentifiers.IdSha384.Equals(digestAlgOid))
-            {
-                return "SHA384";
-            }
-            if (NistObjectIdentifiers.IdSha512.Equals(digestAlgOid))
-            {
-                return "SHA512";
-            }
-            if (TeleTrusTObjectIdentifiers.RipeMD128.Equals(digestAlgOid))
-            {
-                return "RIPEMD128";
-            }
-            if (TeleTrusTObjectIdentifiers.RipeMD160.Equals(digestAlgOid))
-            {
-                return "RIPEMD160";
-            }
-            if (TeleTrusTObjectIdentifiers.RipeMD256.Equals(digestAlgOid))
-            {
-                return "RIPEMD256";
-            }
-            if (CryptoProObjectIdentifiers.GostR3411.Equals(digestAlgOid))
-            {
-                return "GOST3411";
-            }
-            // Unrecognised digests come back as their dotted OID string.
+            // Unrecognised digests come back as their dotted OID string. That includes SHAKE128 and
+            // SHAKE256, whose bare names would not tell the output length.
             return digestAlgOid.Id;
         }
 
@@ -99,5 +68,27 @@
 		}
 		
 		private static readonly Asn1Null derNull = DerNull.Instance;
+
+		// Short names by digest OID. Never modified after construction; each OID may appear only once.
+		private static readonly IDictionary<DerObjectIdentifier, string> digestAlgNames =
+			new Dictionary<DerObjectIdentifier, string>
+		{
+			{ PkcsObjectIdentifiers.MD5, "MD5" },
+			{ OiwObjectIdentifiers.IdSha1, "SHA1" },
+			{ NistObjectIdentifiers.IdSha224, "SHA224" },
+			{ NistObjectIdentifiers.IdSha256, "SHA256" },
+			{ NistObjectIdentifiers.IdSha384, "SHA384" },
+			{ NistObjectIdentifiers.IdSha512, "SHA512" },
+			{ new DerObjectIdentifier("2.16.840.1.101.3.4.2.5"), "SHA512(224)" },
+			{ new DerObjectIdentifier("2.16.840.1.101.3.4.2.6"), "SHA512(256)" },
+			{ new DerObjectIdentifier("2.16.840.1.101.3.4.2.7"), "SHA3-224" },
+			{ new DerObjectIdentifier("2.16.840.1.101.3.4.2.8"), "SHA3-256" },
+			{ new DerObjectIdentifier("2.16.840.1.101.3.4.2.9"), "SHA3-384" },
+			{ new DerObjectIdentifier("2.16.840.1.101.3.4.2.10"), "SHA3-512" },
+			{ TeleTrusTObjectIdentifiers.RipeMD128, "RIPEMD128" },
+			{ TeleTrusTObjectIdentifiers.RipeMD160, "RIPEMD160" },
+			{ TeleTrusTObjectIdentifiers.RipeMD256, "RIPEMD256" },
+			{ CryptoProObjectIdentifiers.GostR3411, "GOST3411" }
+		};
     }
 }
